The batch-import window always opens as a dialog over the application's main window. A command started from some other open window therefore gets its dialog centred on the wrong window and tied to the wrong parent. Let code that opens the word, poster or video batch import say, if it wishes, which window the dialog should belong to. When no window is named, or the named one is not visible by the time the dialog is built, the main window should be used as it is today. Existing calls must keep working unchanged.

Each of the three entry points builds its own BatchWindow inside the delegate handed to InvokeHelper.InvokeOnCheck, sets Owner to System.Windows.Application.Current.MainWindow, sets CenterOwner and calls ShowDialog. The only input a caller has is the DBKey. The parent is fixed in three places, and nothing outside these methods can influence it before ShowDialog blocks.

That is fine while the command starts from the main window. If it starts from a secondary window, the dialog is centred over the main window, perhaps on another monitor, and its ownership follows the main window too: it stays above that window, and is minimised and restored along with it, not with the window the user was working in. CenterOwner is only as good as the Owner it is given, so the missing piece is a way to supply that Owner.

I add an optional last parameter, owner, defaulting to null, to ShowWordBatch, ShowPosterBatch and ShowVideoBatch. The group, idea and keyword action helpers each call their method with just a key, as a plain statement, so those calls still compile and mean the same thing. Separate overloads would also work, but they would double the entry points for one extra value. I write the type as System.Windows.Window, in the same fully qualified way these methods already refer to System.Windows.Application.

Guessing the active window automatically is the tempting alternative, since callers would then need no change at all. I don't want it: it would silently alter where the dialog lands for existing calls, and whichever window is active when the delegate runs need not be the one the command came from. Only the caller knows that, so an explicit argument is the honest form, and leaving it out keeps the present result.

The choice of owner now has a small rule attached, and I do not want three copies of it. The three delegate bodies are the same apart from the EDataType constant, so I move the construction into a private OpenBatchWindow that takes the key, the data type and the owner. Each entry point keeps its own tracking call, its own try blocks and its own InvokeOnCheck call, and the delegate becomes a single call to that helper. The comments on centring and on ShowDialog blocking move along with the code they explain.

The rule is needed because WPF rejects an Owner that has never been shown or has already been closed: the setter throws InvalidOperationException. According to the file's header comment, errors here are logged and not rethrown, so passing such a window straight through would leave the user with no dialog and no visible explanation. Checking for null alone is therefore not enough. I test owner != null && owner.IsVisible, and fall back to the main window otherwise. A window that has been hidden also fails the test, which suits me, because centring a dialog over something the user cannot see helps nobody.

Where the test runs matters as well. The owner could close between the call and the moment the delegate executes, so checking in the entry point would leave a gap. Inside OpenBatchWindow the check sits directly before the assignment, and it runs wherever InvokeOnCheck runs the delegate, which is probably the application's UI thread. A window that belongs to a different UI thread is not something I try to support; it would most likely fail on assignment and end up in the existing error handling.

Take ShowPosterBatch(Key). Today it tracks EDataType.Idea and opens a BatchWindow for Idea whose Owner is the main window. Afterwards owner is null, hasOwner is false, and Owner is again the main window, with the same tracking and the same data type. Now take ShowPosterBatch(Key, picker), where picker is a visible secondary window. At present there is no way to express that; afterwards Owner is picker and the dialog is centred over it. If picker was closed in the meantime, IsVisible is false and the dialog opens over the main window.

I keep the order of steps inside the helper: the BatchWindow is constructed first, then Owner, then the start location, then ShowDialog. Tracking still happens before the window step, so the comment in ShowWordBatch about a tracking failure preventing the window remains accurate. The header comment gains a sentence on the optional owner and its fallback, since that is the one thing a reader of the entry points needs to know beyond the data type.

A test for this needs a running WPF application, so it is probably a small UI test or a manual check. It should pin down four owners for each entry point: none, a visible secondary window, one never shown and one already closed. Only the visible one should become the dialog's Owner; the other three should give the main window. It should also confirm that word, poster and video still open with Group, Idea and Keyword respectively, because a mixed-up constant is the easiest slip when the three bodies shrink to one call each.

@@ -3,7 +3,8 @@
  * The three entry points differ only in the EDataType passed to both tracking and the window:
  * ShowWordBatch uses Group, ShowPosterBatch uses Idea and ShowVideoBatch uses Keyword. The
  * window-building step runs through InvokeHelper.InvokeOnCheck with the current Application at
- * Normal priority. Errors are logged, not rethrown.
+ * Normal priority. Each entry point takes an optional owner for the window; the main window is used
+ * when none is given or the given one is not visible. Errors are logged, not rethrown.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,24 @@
     public class BatchCommand
     {
         /// <summary>
+        /// Builds the batch-import window and shows it as a dialog over the given owner. The main
+        /// window takes its place when no owner is given or the given one is not visible.
+        /// Meant to be called from inside the InvokeOnCheck delegate.
+        /// </summary>
+        private static void OpenBatchWindow(DBKey aKey, EDataType eDataType, System.Windows.Window owner)
+        {
+            var batchWindow = new BatchWindow(aKey, eDataType);
+            // WPF refuses an Owner that was never shown or is already closed, so an owner that is
+            // not visible by now gives way to the main window.
+            var hasOwner = owner != null && owner.IsVisible;
+            batchWindow.Owner = hasOwner ? owner : System.Windows.Application.Current.MainWindow;
+            // CenterOwner places the dialog over its owner rather than the screen.
+            batchWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // ShowDialog blocks inside the delegate until the user closes the window.
+            batchWindow.ShowDialog();
+        }
+
+        /// <summary>
         /// Logs a first-depth click for the batch-import module with the fixed value 167 and a
         /// label of "ExternalBatch:" plus the type's GetAttachBinderData result.
         /// </summary>
@@ -27,7 +46,7 @@
                 167L,
                 "ExternalBatch:" + eDataType.GetAttachBinderData(), Privonex.Tracking.EDepth.First, "");
         }
-        internal static void ShowWordBatch(DBKey aKey)
+        internal static void ShowWordBatch(DBKey aKey, System.Windows.Window owner = null)
         {
             try
             {
@@ -36,16 +55,9 @@
                 TrackingAdd(EDataType.Group);
                 try
                 {
-                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () =>
-                    {
-                        var batchWindow = new BatchWindow(aKey, EDataType.Group);
-                        // With the main window as Owner, CenterOwner places the dialog over that
-                        // window rather than the screen.
-                        batchWindow.Owner = System.Windows.Application.Current.MainWindow;
-                        batchWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        // ShowDialog blocks inside the delegate until the user closes the window.
-                        batchWindow.ShowDialog();
-                    }, DispatcherPriority.Normal);
+                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current,
+                        () => OpenBatchWindow(aKey, EDataType.Group, owner),
+                        DispatcherPriority.Normal);
                 }
                 catch (Exception ex)
                 {
@@ -60,7 +72,7 @@
             }
         }
 
-        internal static void ShowPosterBatch(DBKey aKey)
+        internal static void ShowPosterBatch(DBKey aKey, System.Windows.Window owner = null)
         {
             try
             {
@@ -68,13 +80,9 @@
                 TrackingAdd(EDataType.Idea);
                 try
                 {
-                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () =>
-                    {
-                        var batchWindow = new BatchWindow(aKey, EDataType.Idea);
-                        batchWindow.Owner = System.Windows.Application.Current.MainWindow;
-                        batchWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        batchWindow.ShowDialog();
-                    }, DispatcherPriority.Normal);
+                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current,
+                        () => OpenBatchWindow(aKey, EDataType.Idea, owner),
+                        DispatcherPriority.Normal);
                 }
                 catch (Exception ex)
                 {
@@ -87,7 +95,7 @@
             }
         }
 
-        internal static void ShowVideoBatch(DBKey aKey)
+        internal static void ShowVideoBatch(DBKey aKey, System.Windows.Window owner = null)
         {
             try
             {
@@ -95,13 +103,9 @@
                 TrackingAdd(EDataType.Keyword);
                 try
                 {
-                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () =>
-                    {
-                        var batchWindow = new BatchWindow(aKey, EDataType.Keyword);
-                        batchWindow.Owner = System.Windows.Application.Current.MainWindow;
-                        batchWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        batchWindow.ShowDialog();
-                    }, DispatcherPriority.Normal);
+                    InvokeHelper.InvokeOnCheck(System.Windows.Application.Current,
+                        () => OpenBatchWindow(aKey, EDataType.Keyword, owner),
+                        DispatcherPriority.Normal);
                 }
                 catch (Exception ex)
                 {
